The bean keeps format and report choices for every document, but it only answers for the current document and format, and nothing checks that a chosen report belongs to the document. Callers should be able to ask for the chosen report of any document and format, and to set one, with reports the document lacks refused. They should also be able to carry the current document's choices to the others. Reports are matched by name, static documents are left alone, documents that could not take everything are reported, and only documents that really change are marked modified. Existing results stay as they are.

The bean describes itself as holding export choices for a set of documents, and each wrapper has its own reports and its own FormatOption copies. Yet its one question about a chosen report, GetSelectedFormatReportID, reads only GetCurrentDoc and CurrentFormat. To learn what another document exports, a caller has to move Current_docID first or walk that wrapper's options by hand. Changing a choice is the same kind of manual walk, and the callers do walk SelectedFormats by index and compare each FormatID with the bean's CurrentFormat.

The second weakness is in the SelectedReportID setter, which stores whatever string it receives. An option has no link back to its document, so it cannot tell whether the ID belongs to one of that document's reports. That matters most when several documents should export alike, because the obvious move is to copy the ID from one option to another, and a report ID probably only means something inside its own document.

Take document 10 with reports "1" Sales and "2" Costs, and document 20 with "4" Costs and "5" Sales. Document 10 is current, CurrentFormat is "pdf", and its pdf option is selected with report "2". Today GetSelectedFormatReportID returns "2". If someone assigns that "2" to the pdf option of document 20, the setter takes it without complaint, although document 20 has no report "2". The right value there is "4".

So I want the carrying over to go through the report's name. FindReport finds the holder behind the source ID, FindReportByName looks for the same name in the receiving document, and the ID of that match is what gets stored. In the example, CopyCurrentChoicesToOtherDocs gives document 20 a selected pdf option with report "4", marks it modified and returns an empty list. After that, GetSelectedFormatReportID(20, "pdf") gives "4" while document 10 is still current.

I considered putting all of this in FormatBean, since that is where the list is. But finding an option, checking a report and setting the modified flag all concern one document, and the wrapper already owns the three pieces. The bean then only picks wrappers and collects the result. FormatOption gets one small internal method, TakeChoice, which sets the selection and report together and says whether anything differed, so the wrapper knows when to call Modify.

Matching by position in the reports array would be shorter, but the example shows why it fails: Costs is second in one document and first in the other. Matching by ID first and by name only as a fallback is worse still, because the same ID could exist in both documents for unrelated reports, and the wrong one would be taken silently. I use the name only, compared exactly, and the first holder wins if a document repeats a name.

Some choices cannot be carried. Suppose document 30 has only report "7", named Summary, and its pdf option is unselected with report "7" chosen. Copying from document 10 selects pdf there, but Costs has no counterpart, so the report stays "7". Clearing it would throw away a value that is at least valid for that document. Document 30 comes back in the returned list, so the caller can tell the user which documents need a look instead of assuming all went well.

A format that the receiving document does not offer is a similar case. I do not want to add options to a wrapper, because which formats a document offers is decided elsewhere. Such a format counts as a loss only if the source option is selected or has a report chosen; an untouched option that is missing on the other side loses nothing. A receiving wrapper whose SelectedFormats has not been assigned is treated as offering no formats.

An unset report on the source is a choice as well. When the source option's SelectedReportID is null, the receiving option's report becomes null too, and this is not a loss. ChooseReport likewise accepts null to clear a report. A source ID that is not among the source's own reports is different: no name can be found for it, so the receiving report stays and the document is listed. I prefer that to passing an ID along that I cannot explain.

Wrappers without reports are real, since a caller constructs one with null report holders and the static flag set. The two report lookups therefore have to return null when m_reports is null. Static documents are skipped as receivers and do not appear in the returned list, because they are probably delivered as they stand and callers already check IsCurrentDocStatic before some updates. A static document that is current can still be the source.

ChooseReport on the bean returns a bool. It is false when the document is missing, the format is not offered, or the report is not one of the document's. In the example, choosing "2" for document 20 returns false and changes nothing, while choosing "4" returns true. Choosing the value that is already set also returns true but does not mark the document, because a modified flag that fires on every request would say nothing. The existing SelectedReportID setter stays unchecked, since other code may rely on it.

The present no-argument GetSelectedFormatReportID must behave exactly as before. Its loop calls GetCurrentDoc again on every turn and twice more inside; the new form asks for the document once and hands over to the version that takes a DocID and a format. A missing document is still dereferenced, unassigned SelectedFormats still fail inside FindFormat, and an unmatched format still gives null. GetCurrentDoc has its own copy of the scan that its comment attributes to GetDocFromID, so it can simply call that with m_current_docID.

The bean is written out with its fields, so I keep every instance field as it is and store nothing new. The modified flag, the selection and the report ID already exist, and the returned list is built on each call. That way strings saved earlier should still load, and what this code writes has the same shape. CurrentFormat belongs to the whole bean rather than to a document, so copying choices does not touch it.

A test should pin the three-document example: "4" for document 20, "7" kept for document 30, and only document 30 in the returned list. A second copy should leave a freshly wrapped document that already agrees unmarked. It should also cover a null source report, a format missing on one side, a static document left untouched and a wrapper with null reports. For ChooseReport, a foreign ID must be refused with the old value intact, and the no-argument lookup must agree with the explicit one for the current document and format.

@@ -3,6 +3,9 @@
  * back. Each DocumentWrapper in the Documents list carries a document's reports and its own copies
  * of FormatOption objects, and is found by its DocID. Current_docID and CurrentFormat pick the
  * document and format that GetCurrentDoc, SelectedFormats and GetSelectedFormatReportID read.
+ * ChooseReport and the GetSelectedFormatReportID that takes a DocID work on any document, and
+ * CopyCurrentChoicesToOtherDocs hands the current document's choices to the rest, matching reports
+ * by name because report ids belong to a single document.
  * SerializeDestinationBean writes the whole bean with BinaryFormatter. DeserializeDestinationBean
  * reads it back through FormatBeanBinder, which accepts only this class's own types and two list
  * types, and returns null whenever reading fails.
@@ -21,7 +24,8 @@
     public class FormatBean
     {
         /// <summary>
-        /// The DocID that GetCurrentDoc and the properties built on it look for in m_documents.
+        /// The DocID that GetCurrentDoc and the members built on it look for in m_documents. It
+        /// also names the document whose choices CopyCurrentChoicesToOtherDocs hands on.
         /// </summary>
         protected int m_current_docID;
         /// <summary>
@@ -30,7 +34,8 @@
         /// </summary>
         protected IList m_documents;
         /// <summary>
-        /// Matched against FormatOption.FormatID in GetSelectedFormatReportID.
+        /// Matched against FormatOption.FormatID in the GetSelectedFormatReportID that takes no
+        /// arguments. It belongs to the whole bean, not to one document.
         /// </summary>
         protected String m_curFormat;
         /// <summary>
@@ -120,6 +125,10 @@
             private InfoObject m_doc;
             protected bool m_isStatic = false;
             protected FormatOption[] m_selectedFormats;
+            /// <summary>
+            /// The reports a format choice may point to; null when the document was wrapped
+            /// without any.
+            /// </summary>
             private ReportHolder[] m_reports;
             private static long serialVersionUID = 1L;
             /// <summary>
@@ -168,7 +177,8 @@
             }
 
             /// <summary>
-            /// Marks the document as modified.
+            /// Marks the document as modified. ChooseReport and TakeChoicesFrom call this
+            /// themselves, and only when a choice really changes.
             /// </summary>
             public void Modify()
             {
@@ -220,6 +230,131 @@
             }
 
             /// <summary>
+            /// Returns this wrapper's own option for the format, not a copy, or null if the
+            /// document does not offer it. SelectedFormats must have been assigned.
+            /// </summary>
+            public FormatOption FindFormat(String formatID)
+            {
+                for (int i = 0; i < m_selectedFormats.Length; i++)
+                {
+                    if (m_selectedFormats[i].FormatID.Equals(formatID))
+                        return m_selectedFormats[i];
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Returns the report with this id, or null if the document has no such report.
+            /// </summary>
+            public ReportHolder FindReport(String reportID)
+            {
+                if (m_reports == null)
+                    return null;
+
+                for (int i = 0; i < m_reports.Length; i++)
+                {
+                    if (m_reports[i].ID == reportID)
+                        return m_reports[i];
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Returns the first report with exactly this name, or null if there is none.
+            /// </summary>
+            public ReportHolder FindReportByName(String reportName)
+            {
+                if (m_reports == null)
+                    return null;
+
+                for (int i = 0; i < m_reports.Length; i++)
+                {
+                    if (m_reports[i].Name == reportName)
+                        return m_reports[i];
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Sets the report for one format; a null reportID clears it. Returns false and changes
+            /// nothing when the format is not offered or the report is not one of this document's.
+            /// </summary>
+            public bool ChooseReport(String formatID, String reportID)
+            {
+                FormatOption option = FindFormat(formatID);
+                if (option == null)
+                    return false;
+                if (reportID != null && FindReport(reportID) == null)
+                    return false;
+
+                if (option.TakeChoice(option.IsSelected, reportID))
+                    Modify();
+                return true;
+            }
+
+            /// <summary>
+            /// Takes over the selection flag and report of every format that both documents offer.
+            /// Reports are matched by name. A report without a counterpart here leaves this
+            /// document's own report in place. Returns false when some choice of the source could
+            /// not be taken over.
+            /// </summary>
+            public bool TakeChoicesFrom(DocumentWrapper source)
+            {
+                FormatOption[] theirs = source.SelectedFormats;
+                if (theirs == null)
+                    return true;
+
+                bool complete = true;
+                for (int i = 0; i < theirs.Length; i++)
+                {
+                    FormatOption mine = null;
+                    if (m_selectedFormats != null)
+                        mine = FindFormat(theirs[i].FormatID);
+
+                    if (mine == null)
+                    {
+                        // A format nobody chose anything for is no loss.
+                        if (theirs[i].IsSelected || theirs[i].SelectedReportID != null)
+                            complete = false;
+                        continue;
+                    }
+
+                    String reportID = null;
+                    if (theirs[i].SelectedReportID != null)
+                    {
+                        reportID = TranslateReportID(source, theirs[i].SelectedReportID);
+                        if (reportID == null)
+                        {
+                            reportID = mine.SelectedReportID;
+                            complete = false;
+                        }
+                    }
+
+                    if (mine.TakeChoice(theirs[i].IsSelected, reportID))
+                        Modify();
+                }
+
+                return complete;
+            }
+
+            /// <summary>
+            /// Finds the id under which this document holds the source's report, going by the
+            /// report's name. Returns null if either document lacks the report.
+            /// </summary>
+            private String TranslateReportID(DocumentWrapper source, String reportID)
+            {
+                ReportHolder theirs = source.FindReport(reportID);
+                if (theirs == null)
+                    return null;
+
+                ReportHolder mine = FindReportByName(theirs.Name);
+                return mine == null ? null : mine.ID;
+            }
+
+            /// <summary>
             /// FormatBeanBinder rejects InfoObject, because its full name does not start with
             /// FormatBean's name and it is not one of the allowed lists. A bean written while any
             /// wrapper still holds a document therefore comes back as null from
@@ -244,7 +379,8 @@
             protected String m_formatID;
             protected String m_displayName;
             /// <summary>
-            /// The report picked for this format; null until the setter is called.
+            /// The report picked for this format; null until one is chosen, or after the choice
+            /// has been cleared.
             /// </summary>
             protected String m_selectedReportID = null;
             protected bool m_isFormatWebi = false;
@@ -371,6 +507,21 @@
                     m_selectedReportID = value;
                 }
             }
+
+            /// <summary>
+            /// Sets the selection flag and the report together and returns true if either one
+            /// differed. The option does not know its document, so DocumentWrapper checks the
+            /// report before calling this.
+            /// </summary>
+            internal bool TakeChoice(bool selected, String reportID)
+            {
+                if (m_selected == selected && m_selectedReportID == reportID)
+                    return false;
+
+                m_selected = selected;
+                m_selectedReportID = reportID;
+                return true;
+            }
         }
 
         /// <summary>
@@ -443,19 +594,11 @@
         }
 
         /// <summary>
-        /// Same scan as GetDocFromID, keyed on m_current_docID.
+        /// GetDocFromID for m_current_docID, so it is null when no wrapper has that DocID.
         /// </summary>
         public DocumentWrapper GetCurrentDoc()
         {
-            IEnumerator iter = m_documents.GetEnumerator();
-            while (iter.MoveNext())
-            {
-                DocumentWrapper d = (DocumentWrapper)iter.Current;
-                if (d.DocID == this.m_current_docID)
-                    return d;
-            }
-
-            return null;
+            return GetDocFromID(m_current_docID);
         }
 
         /// <summary>
@@ -494,14 +637,53 @@
         /// </summary>
         public String GetSelectedFormatReportID()
         {
-            for (int i = 0; i < this.GetCurrentDoc().SelectedFormats.Length; i++)
-            {
-                FormatOption formatOption = this.GetCurrentDoc().SelectedFormats[i];
-                if (formatOption.FormatID.Equals(this.CurrentFormat))
-                    return this.GetCurrentDoc().SelectedFormats[i].SelectedReportID;
-            }
-            return null;
-
+            return GetSelectedFormatReportID(m_current_docID, this.CurrentFormat);
+        }
+
+        /// <summary>
+        /// Returns the report chosen for the given format in the given document, whichever document
+        /// is current. It returns null when the document does not offer the format or no report was
+        /// chosen. The document must exist and have SelectedFormats assigned.
+        /// </summary>
+        public String GetSelectedFormatReportID(int docID, String formatID)
+        {
+            FormatOption formatOption = GetDocFromID(docID).FindFormat(formatID);
+            return formatOption == null ? null : formatOption.SelectedReportID;
+        }
+
+        /// <summary>
+        /// Sets the report for one format of one document; a null reportID clears it. Returns false
+        /// and changes nothing when the document is not in the list, does not offer the format or
+        /// has no such report.
+        /// </summary>
+        public bool ChooseReport(int docID, String formatID, String reportID)
+        {
+            DocumentWrapper d = GetDocFromID(docID);
+            return d != null && d.ChooseReport(formatID, reportID);
+        }
+
+        /// <summary>
+        /// Gives every other document that is not static the format and report choices of the
+        /// current one. Returns the wrappers that could not take over every choice, because they
+        /// lack a format or a report of the same name; the list is empty when all went well.
+        /// CurrentFormat is not changed. The current document must exist.
+        /// </summary>
+        public IList CopyCurrentChoicesToOtherDocs()
+        {
+            DocumentWrapper source = GetCurrentDoc();
+            IList incomplete = new ArrayList();
+            IEnumerator iter = m_documents.GetEnumerator();
+            while (iter.MoveNext())
+            {
+                DocumentWrapper d = (DocumentWrapper)iter.Current;
+                if (d == source || d.IsStatic)
+                    continue;
+
+                if (!d.TakeChoicesFrom(source))
+                    incomplete.Add(d);
+            }
+
+            return incomplete;
         }
 
         public String CurrentFormat
